The calendar form can show appointments by day, work week, week or month, but the right-click menu only offers to add, edit and delete appointments. A user looking at one layout cannot switch to another from the calendar itself, and the month layout hides the side navigator, so moving about is awkward there.

Let the same menu choose any of the four layouts, mark the one on screen, and move to the previous or next period or to today, keeping the current layout. After such a move only the new day's period is selected, and no appointment stays selected. Existing entries and callers keep working.

The form already knows how to draw four layouts. ChangeView has a case for each one, and the public ViewStyle property sits in front of it. What is missing is a way for the person using the calendar to reach them. The menu attached to the views is made of three items, AddAppointmentMenu, EditAppointmentMenu and DeleteAppointmentMenu, and none of them touches the layout. Other code can probably set ViewStyle from outside, but the calendar itself offers nothing.

The month layout makes the gap more noticeable. Its case turns off ultraMonthViewMulti1 and splitter2, so the side navigator disappears, and then scrolls the active day into view. Anyone in that layout loses the control that is best suited to jumping to another date. A command that steps by one period is worth most there, though it is handy in the other three as well.

I put everything in the existing context menu rather than adding a toolbar. The menu is where the form's commands already live, and a toolbar would change the arrangement of the panel. The new entries follow the three existing ones, after a separator, so Add, Edit and Delete keep positions 0, 1 and 2. A second separator divides the four layouts from the three movement commands, which makes twelve items in all.

Choosing a layout goes through ViewStyle and not straight to ChangeView. That way the property reports what the user picked, exactly as if another part of the program had assigned it. The active day is not altered by the choice, so going from the month to the week layout opens the week that holds the active day. In practice that is the day the user last worked on.

The mark beside the current layout needs more care. ChangeView is public, so a caller may use it directly, and in that case mvarViewStyle does not follow. If the mark were set in the property or in the menu handlers, it could point at a layout that is not on screen. I therefore set it from inside ChangeView, once in each case, through a small method that also records the layout shown.

Doing it per case, rather than once after the switch, also keeps an existing property of the method. A value that matches none of the four cases does nothing today. With the call inside the cases such a value still does nothing, and the mark stays on the layout that is really visible. One call at the end of the method would have needed its own test for a valid value.

The movement commands use that recorded layout and not mvarViewStyle. Suppose some code calls ChangeView with Month while the property still says WorkWeek. If Next relied on the property, it would step by seven days and throw the user back into the work week. With the recorded value it steps by a month and stays in the month layout. I do not want to make ChangeView write the property's field, because that would change what ViewStyle returns to a caller who uses the two separately.

The step depends on the layout: one day for Day, seven days for WorkWeek and Week, one calendar month for Month. Take Wednesday 15 January 2025 as the active day in the week layout. Under the present lines the menu has no command that moves it. Under the new ones Next makes 22 January active, and ChangeView then reapplies the week layout around it. Previous from the same start gives 8 January. In the Day layout Next gives 16 January.

Month ends deserve a thought. With 31 January 2025 active in the month layout, Next calls AddMonths with 1 and lands on 28 February, because the framework clamps to the last valid day. Previous from there gives 28 January and not the 31st. I accept that small drift. Each step still lands in the neighbouring month, and remembering an intended day number would add state for little gain.

Selection must move together with the active day. The month case of ChangeView does not clear the date selection, so if I only changed ActiveDay, the old days would stay selected in a month the user has left. The shared move method clears the date ranges and selects the new day before it calls ChangeView. For the day, work-week and week layouts this does no harm, since ChangeView clears the ranges again and builds its own selection.

Appointments are a separate selection, and leaving them alone would be risky. If an appointment is selected and the user steps to the next month, it would probably remain selected while out of sight, and Delete would still be aimed at it. The move therefore clears the selected appointments. The calendar's own change event should then bring Edit and Delete back to their disabled state without any extra work here. Merely changing the layout leaves the appointment selection alone, because the active day has not moved.

GetDay may have no day to offer for a date outside the range the calendar accepts. The move method looks the day up first and returns when nothing comes back, before it clears any selection. A failed step then leaves the screen as it was. Today needs no logic of its own: it passes DateTime.Today to the same method, and since the current layout is reapplied, it also restores the normal selection when today was already active.

Two descriptions have to follow the behaviour. The one on mvarViewStyle says that only the property setter calls ChangeView, which stops being true once the move method calls it too. The summary at the top of the file should mention the new role of the menu. The entry texts are plain English literals, as the names of the existing items suggest the menu already has. The constructor is unchanged, so the main form, which creates the calendar with new frmCalendario(ref DatiGlobali), compiles and behaves as before.

A test should pin down that exactly one layout item is checked after each of the four values, both through ViewStyle and through a direct ChangeView call, and that an undefined value leaves the mark alone. It should check the step size per layout, the 31 January case in both directions, and that after a move in the month layout only the new day is selected and no appointment is. The one point I would still check by hand is that clearing the appointment selection raises the change event in the installed version of the control.

@@ -5,8 +5,9 @@
  * is chosen and appointments are read from Appointments.sav under the global data path. When the
  * form closes, the file is rewritten with the current appointments. Right-click handlers on each
  * view move the active day and selection to what was clicked, and selection events keep the shared
- * context menu's Edit and Delete items in step with the selection count. User messages come from
- * the global string table, group 30002.
+ * context menu's Edit and Delete items in step with the selection count. The same menu switches
+ * the layout, marks the one on screen, and moves to the previous or next period or to today. User
+ * messages come from the global string table, group 30002.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,15 @@
 
 		Personal.personalSettings MyPers;
 		/// <summary>
-		/// Backing field for ViewStyle. Writing it directly changes no visible control; only the
-		/// property setter calls ChangeView.
+		/// Backing field for ViewStyle. Writing it directly changes no visible control; the
+		/// property setter is what passes the value on to ChangeView.
 		/// </summary>
 		public ViewStyleEnum mvarViewStyle;
+		/// <summary>
+		/// Layout last applied by ChangeView. It can differ from mvarViewStyle when ChangeView is
+		/// called directly, so the movement commands rely on this one.
+		/// </summary>
+		private ViewStyleEnum _ShownView;
 
 
 
@@ -50,6 +56,15 @@
 		private System.Windows.Forms.MenuItem AddAppointmentMenu;
 		private System.Windows.Forms.MenuItem EditAppointmentMenu;
 		private System.Windows.Forms.MenuItem DeleteAppointmentMenu;
+		private System.Windows.Forms.MenuItem ViewSeparatorMenu;
+		private System.Windows.Forms.MenuItem DayViewMenu;
+		private System.Windows.Forms.MenuItem WorkWeekViewMenu;
+		private System.Windows.Forms.MenuItem WeekViewMenu;
+		private System.Windows.Forms.MenuItem MonthViewMenu;
+		private System.Windows.Forms.MenuItem MoveSeparatorMenu;
+		private System.Windows.Forms.MenuItem PreviousPeriodMenu;
+		private System.Windows.Forms.MenuItem TodayMenu;
+		private System.Windows.Forms.MenuItem NextPeriodMenu;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -158,6 +173,7 @@
 					// was selected before.
 					ultraCalendarInfo1.SelectedDateRanges.Clear();
 					ultraCalendarInfo1.ActiveDay.Selected = true;
+					MarkShownView(NewView);
 					break;
 				case ViewStyleEnum.WorkWeek:
 					ultraDayView1.Visible = true;
@@ -172,6 +188,7 @@
 					// For example, with Saturday and Sunday as non-work days, five dates end up
 					// selected.
 					DateTime weekStart = ultraCalendarInfo1.ActiveDay.Week.FirstDate;
+					MarkShownView(NewView);
 
 					for (int i = 0; i <= 6; i++)
 					{
@@ -207,6 +224,7 @@
 					}
 
 					this.ultraWeekView1.ScrollDayIntoView(ultraCalendarInfo1.ActiveDay.Date);
+					MarkShownView(NewView);
 					break;
 				case ViewStyleEnum.Month:
 					ultraDayView1.Visible = false;
@@ -216,8 +234,98 @@
 					splitter2.Visible = false;
 
 					ultraMonthViewSingle1.ScrollDayIntoView(ultraCalendarInfo1.ActiveDay.Date, false);
-					break;
-			}
+					MarkShownView(NewView);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Records the layout on screen and moves the menu mark to it. Each case of ChangeView
+		/// calls this, so a value that matches no case leaves the mark where it was.
+		/// </summary>
+		private void MarkShownView(ViewStyleEnum ShownView)
+		{
+			_ShownView = ShownView;
+			DayViewMenu.Checked = (ShownView == ViewStyleEnum.Day);
+			WorkWeekViewMenu.Checked = (ShownView == ViewStyleEnum.WorkWeek);
+			WeekViewMenu.Checked = (ShownView == ViewStyleEnum.Week);
+			MonthViewMenu.Checked = (ShownView == ViewStyleEnum.Month);
+		}
+
+		/// <summary>
+		/// Moves by one period of the layout on screen: a day, a week or a month. Direction is -1
+		/// to go back and 1 to go forward.
+		/// </summary>
+		private void MovePeriod(int Direction)
+		{
+			DateTime activeDate = ultraCalendarInfo1.ActiveDay.Date;
+
+			switch (_ShownView)
+			{
+				case ViewStyleEnum.Day:
+					GoToDate(activeDate.AddDays(Direction));
+					break;
+				case ViewStyleEnum.WorkWeek:
+				case ViewStyleEnum.Week:
+					GoToDate(activeDate.AddDays(7 * Direction));
+					break;
+				case ViewStyleEnum.Month:
+					GoToDate(activeDate.AddMonths(Direction));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the date active and reapplies the layout on screen around it. Selected
+		/// appointments are released, so Delete cannot act on one that has moved out of sight.
+		/// </summary>
+		private void GoToDate(DateTime NewDate)
+		{
+			Day NewDay = ultraCalendarInfo1.GetDay(NewDate, true);
+			if (NewDay == null)
+				return;
+
+			ultraCalendarInfo1.SelectedAppointments.Clear();
+			ultraCalendarInfo1.ActiveDay = NewDay;
+			// The month layout keeps the date selection, so it is replaced here.
+			ultraCalendarInfo1.SelectedDateRanges.Clear();
+			NewDay.Selected = true;
+			ChangeView(_ShownView);
+		}
+
+		private void DayViewMenu_Click(object sender, System.EventArgs e)
+		{
+			ViewStyle = ViewStyleEnum.Day;
+		}
+
+		private void WorkWeekViewMenu_Click(object sender, System.EventArgs e)
+		{
+			ViewStyle = ViewStyleEnum.WorkWeek;
+		}
+
+		private void WeekViewMenu_Click(object sender, System.EventArgs e)
+		{
+			ViewStyle = ViewStyleEnum.Week;
+		}
+
+		private void MonthViewMenu_Click(object sender, System.EventArgs e)
+		{
+			ViewStyle = ViewStyleEnum.Month;
+		}
+
+		private void PreviousPeriodMenu_Click(object sender, System.EventArgs e)
+		{
+			MovePeriod(-1);
+		}
+
+		private void TodayMenu_Click(object sender, System.EventArgs e)
+		{
+			GoToDate(DateTime.Today);
+		}
+
+		private void NextPeriodMenu_Click(object sender, System.EventArgs e)
+		{
+			MovePeriod(1);
 		}
 
 		public void AddAppointment()
@@ -469,6 +577,15 @@
 			this.AddAppointmentMenu = new System.Windows.Forms.MenuItem();
 			this.EditAppointmentMenu = new System.Windows.Forms.MenuItem();
 			this.DeleteAppointmentMenu = new System.Windows.Forms.MenuItem();
+			this.ViewSeparatorMenu = new System.Windows.Forms.MenuItem();
+			this.DayViewMenu = new System.Windows.Forms.MenuItem();
+			this.WorkWeekViewMenu = new System.Windows.Forms.MenuItem();
+			this.WeekViewMenu = new System.Windows.Forms.MenuItem();
+			this.MonthViewMenu = new System.Windows.Forms.MenuItem();
+			this.MoveSeparatorMenu = new System.Windows.Forms.MenuItem();
+			this.PreviousPeriodMenu = new System.Windows.Forms.MenuItem();
+			this.TodayMenu = new System.Windows.Forms.MenuItem();
+			this.NextPeriodMenu = new System.Windows.Forms.MenuItem();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
@@ -570,6 +687,75 @@
 			this.DeleteAppointmentMenu.Index = 2;
 			this.DeleteAppointmentMenu.Text = "Delete Appointment";
 			this.DeleteAppointmentMenu.Click += new System.EventHandler(this.DeleteAppointmentMenu_Click);
+			// 
+			// contextMenuCalendario (layouts and movement)
+			// 
+			this.contextMenuCalendario.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.ViewSeparatorMenu,
+				this.DayViewMenu,
+				this.WorkWeekViewMenu,
+				this.WeekViewMenu,
+				this.MonthViewMenu,
+				this.MoveSeparatorMenu,
+				this.PreviousPeriodMenu,
+				this.TodayMenu,
+				this.NextPeriodMenu});
+			// 
+			// ViewSeparatorMenu
+			// 
+			this.ViewSeparatorMenu.Index = 3;
+			this.ViewSeparatorMenu.Text = "-";
+			// 
+			// DayViewMenu
+			// 
+			this.DayViewMenu.Index = 4;
+			this.DayViewMenu.RadioCheck = true;
+			this.DayViewMenu.Text = "Day";
+			this.DayViewMenu.Click += new System.EventHandler(this.DayViewMenu_Click);
+			// 
+			// WorkWeekViewMenu
+			// 
+			this.WorkWeekViewMenu.Index = 5;
+			this.WorkWeekViewMenu.RadioCheck = true;
+			this.WorkWeekViewMenu.Text = "Work Week";
+			this.WorkWeekViewMenu.Click += new System.EventHandler(this.WorkWeekViewMenu_Click);
+			// 
+			// WeekViewMenu
+			// 
+			this.WeekViewMenu.Index = 6;
+			this.WeekViewMenu.RadioCheck = true;
+			this.WeekViewMenu.Text = "Week";
+			this.WeekViewMenu.Click += new System.EventHandler(this.WeekViewMenu_Click);
+			// 
+			// MonthViewMenu
+			// 
+			this.MonthViewMenu.Index = 7;
+			this.MonthViewMenu.RadioCheck = true;
+			this.MonthViewMenu.Text = "Month";
+			this.MonthViewMenu.Click += new System.EventHandler(this.MonthViewMenu_Click);
+			// 
+			// MoveSeparatorMenu
+			// 
+			this.MoveSeparatorMenu.Index = 8;
+			this.MoveSeparatorMenu.Text = "-";
+			// 
+			// PreviousPeriodMenu
+			// 
+			this.PreviousPeriodMenu.Index = 9;
+			this.PreviousPeriodMenu.Text = "Previous";
+			this.PreviousPeriodMenu.Click += new System.EventHandler(this.PreviousPeriodMenu_Click);
+			// 
+			// TodayMenu
+			// 
+			this.TodayMenu.Index = 10;
+			this.TodayMenu.Text = "Today";
+			this.TodayMenu.Click += new System.EventHandler(this.TodayMenu_Click);
+			// 
+			// NextPeriodMenu
+			// 
+			this.NextPeriodMenu.Index = 11;
+			this.NextPeriodMenu.Text = "Next";
+			this.NextPeriodMenu.Click += new System.EventHandler(this.NextPeriodMenu_Click);
 			// 
 			// contextMenu1
 			//
